The page counters for every printer model in this family are read from one fixed set of SNMP indexes. A model that keeps its counters at other indexes, or reports only the color or only the mono part of a counter, cannot reuse that reading. It has to replace the whole counter loading or accept figures from the wrong index. Let a model class state which counter types it reports and where each part sits, with either part optional. A type it leaves out must not be read or appear. Models that state nothing must keep today's results and reading order.

The Counters getter does two jobs at once. It knows how to read a counter, and it also knows where this family keeps each one, because the indexes are literals in eight GetSingleCounter calls: 1 and 8 for BlackAndWhite, 2 and 9 for ColorCopies, 3 and 10 for BlackCopies, 4 and 11 for Scans. The reading is generic, while the placement belongs to a model. Only the second part needs to vary, and today there is no way to vary it alone.

GetSingleCounter is private and Counters is not virtual, so a model class that differs by one index has LoadCountersList as its only way in. The specific model classes do override that method, while the default one calls the base version. An override that wants another index has to repeat the lookup, the reading and the total for itself, which is a lot of copying for what is really a short table of numbers.

I want that table to be something a model class can supply. A protected virtual property, CounterSources, returns a list in which each item holds a counter type, a color index and a mono index. The base implementation returns the four pairs that are literals today, in the same sequence. The getter walks the list and asks for the color half and then the mono half of each item, so a class that overrides nothing causes the same requests in the same order.

I considered making GetSingleCounter protected and leaving the rest alone. That would let a subclass reuse the reading, but each one would still write its own LoadCountersList, including the general total and the ColorCopies entry that has to exist beforehand. Making the getter itself virtual has the same drawback. Declaring data is smaller than overriding a procedure, and it leaves the order of steps in a single place.

Either half may be missing. A device that prints only in black has no color index to give, and inventing one means reading whatever that index happens to hold. I therefore make both indexes nullable, and GetSingleCounter returns at once when it is given null. The return comes before the lookup, so a missing half neither sends a request nor creates an entry.

An item with no index at all makes no sense, so the CounterSource constructor rejects it with an ArgumentException. This is more than tidiness. Were it accepted for ColorCopies, the getter would prepare the entry and no read would ever correct it. The right way to say that a model lacks a type is to leave the type out of the list, and the comment in the constructor says so.

The ColorCopies entry needs real care. Today the getter always adds one whose Total is the general page total, and relies on the later reads at indexes 2 and 9 to replace that figure with Mono plus Color. Once a model may omit ColorCopies, those reads may never happen, and the whole page total would be reported as color copies. So the entry is prepared only if the list contains that type. A listed type always has at least one index, which guarantees that the provisional figure is overwritten or the entry dropped.

It is tempting to remove that provisional entry altogether, since its figure never survives. I keep it because it still influences the result: it goes in before BlackAndWhite is read, so it probably decides where ColorCopies stands in the list. Someone may depend on that position, and a change of order is not part of this request. The second request for the general total stays for models that list ColorCopies.

I also keep the two halves as separate calls instead of reading both and adding once. Total is recomputed after each call, and a counter whose total is zero or negative is removed. If the color read gives -1, the entry goes, and the mono read starts a fresh one, so a mono value of 200 ends as 200. Adding both halves first would give 199. Separate calls preserve this, and they also preserve the effect of the removal on the list order.

Since every call now concerns exactly one half, the pair of mono and color flags in GetSingleCounter says more than it needs to. Passing both as true would store one reading in both fields, and passing neither would do nothing useful. I reduce them to a single color flag, with mono as the alternative. The method is private, so no other class is affected by its signature.

Take a model that declares nothing, where index 2 returns 500 and index 9 returns 200. At present the ColorCopies entry starts with the general total, becomes 500 after the color read and 700 after the mono read. With the list in place the default item for ColorCopies carries 2 and 9, the entry is prepared as before, and the same two steps lead to 500 and then 700.

Now take a black-only model whose general total is 900, where index 8 returns 900, index 1 holds an unrelated 40 and index 2 an unrelated 15, with 0 at index 9. The present getter gives BlackAndWhite a Total of 940 and reports 15 color copies. If the model lists only BlackAndWhite, with a null color index and 8 for mono, the result is 900 for BlackAndWhite and no ColorCopies entry. Indexes 1, 2 and 9 are not asked for at all.

Two cases are left to the author of a list. An item for the Total type would find the entry that the getter has just added and replace its figure with the sum of the halves, which may even be what a model wants. Listing the same type twice would let the later reading overwrite the earlier one, so the property's comment asks for each type once. An empty list is valid and leaves only the general total from this getter.

Tests should pin the default first: the eight indexes, their order, and the 500 plus 200 example. Then a small subclass should cover a null color index, a null mono index, a list without ColorCopies when the general total is positive, and the -1 then 200 sequence. The constructor needs one check that two nulls throw. SnmpHelper is called statically, so these tests probably need a simulated agent to answer; how best to arrange that still has to be checked.

@@ -4,7 +4,8 @@
  * first and falls back to the base Statistic lookup when that yields an empty name. The Counters
  * getter fills MyPrinter.CountersList as it runs and returns that same list, which
  * LoadCountersList then assigns to the printer. GetSingleCounter reuses an existing counter of the
- * requested type, so the two reads made for one type fill the same entry.
+ * requested type, so the two reads made for one type fill the same entry. CounterSources lists the
+ * indexes those reads use, and a model that keeps its counters elsewhere overrides it.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -20,6 +21,33 @@
 {
     public abstract class RisoStatistics : Statistic, IRisoCounterProvider
     {
+        /// <summary>
+        /// Tells which SNMP indexes hold the color and mono halves of one counter type. A half the
+        /// model does not report has a null index and is never read.
+        /// </summary>
+        protected sealed class CounterSource
+        {
+            public CounterSource(CounterType type, int? colorIndex, int? monoIndex)
+            {
+                // With no index at all nothing would be read, so such a type must be left out of
+                // CounterSources instead.
+                if (colorIndex == null && monoIndex == null)
+                {
+                    throw new ArgumentException("A counter source needs a color index, a mono index or both.");
+                }
+
+                Type = type;
+                ColorIndex = colorIndex;
+                MonoIndex = monoIndex;
+            }
+
+            public CounterType Type { get; private set; }
+
+            public int? ColorIndex { get; private set; }
+
+            public int? MonoIndex { get; private set; }
+        }
+
         internal static RisoStatistics GetRisoInstance(PrinterDevice printerDevice)
         {
             // Unqualified, this calls the Riso LoadModelName below, which always leaves Model
@@ -86,6 +114,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the general total and the counters named by CounterSources. A model that differs
+        /// only in its counter indexes overrides that property rather than this method.
+        /// </summary>
         public override void LoadCountersList()
         {
             var modelHelper = new ModelHelper(MyPrinter.Model);
@@ -101,11 +133,35 @@
         }
 
         /// <summary>
-        /// Reads one SNMP counter at the given index into the Mono and/or Color field of the first
-        /// counter of this type, creating the counter if none exists.
-        /// </summary>
-        private void GetSingleCounter(int id, CounterType type, bool mono, bool color)
-        {
+        /// The counter types this model reports, in reading order, each listed once. Override it
+        /// for a model that keeps its counters at other indexes or reports fewer of them.
+        /// </summary>
+        protected virtual List<CounterSource> CounterSources
+        {
+            get
+            {
+                // Each type has color at index n and mono at index n + 7.
+                return new List<CounterSource>
+                {
+                    new CounterSource(CounterType.BlackAndWhite, 1, 8),
+                    new CounterSource(CounterType.ColorCopies, 2, 9),
+                    new CounterSource(CounterType.BlackCopies, 3, 10),
+                    new CounterSource(CounterType.Scans, 4, 11)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Reads one SNMP counter at the given index into the Color or Mono field of the first
+        /// counter of this type, creating the counter if none exists. A null index reads nothing.
+        /// </summary>
+        private void GetSingleCounter(int? id, CounterType type, bool color)
+        {
+            if (id == null)
+            {
+                return;
+            }
+
             Counter basicCounter = null;
 
             foreach (var counter in MyPrinter.CountersList)
@@ -125,22 +181,21 @@
 
             string value = string.Format(".1.3.6.1.4.1.24807.1.2.2.3.2.1.2.{0}", id);
 
-            if (mono)
+            if (color)
+            {
+                basicCounter.Color = SnmpHelper.GetResponseInt32(value, MyPrinter);
+            }
+            else
             {
                 basicCounter.Mono = SnmpHelper.GetResponseInt32(value, MyPrinter);
-            }
-
-            if (color)
-            {
-                basicCounter.Color = SnmpHelper.GetResponseInt32(value, MyPrinter);
             }
 
             // Total is recomputed from both fields, so with color read as 500 and then mono as
             // 200, Total goes from 500 to 700.
             basicCounter.Total = basicCounter.Mono + basicCounter.Color;
 
-            // A counter whose total is zero or negative is dropped; a later call for the same type
-            // then creates a fresh one.
+            // A counter whose total is zero or negative is dropped. If the mono half is still to
+            // be read, that call then creates a fresh one.
             if (basicCounter.Total <= 0)
             {
                 MyPrinter.CountersList.Remove(basicCounter);
@@ -158,25 +213,23 @@
                 total = total1.Total;
                 AddCounter(MyPrinter, total1);
 
-                Counter colorCopies = new Counter(CounterType.ColorCopies);
+                List<CounterSource> sources = CounterSources;
+
                 // GetSingleCounter finds this ColorCopies entry below and replaces its Total with
-                // Mono plus Color.
-                colorCopies.Total = SnmpHelper.GetResponseInt32(OidGeneral, MyPrinter);
-                AddCounter(MyPrinter, colorCopies);
-
-                // Each type reads color from index n and mono from index n + 7: 1 and 8, 2 and 9,
-                // 3 and 10, 4 and 11.
-                GetSingleCounter(1, CounterType.BlackAndWhite, false, true);
-                GetSingleCounter(8, CounterType.BlackAndWhite, true, false);
-
-                GetSingleCounter(2, CounterType.ColorCopies, false, true);
-                GetSingleCounter(9, CounterType.ColorCopies, true, false);
-
-                GetSingleCounter(3, CounterType.BlackCopies, false, true);
-                GetSingleCounter(10, CounterType.BlackCopies, true, false);
-
-                GetSingleCounter(4, CounterType.Scans, false, true);
-                GetSingleCounter(11, CounterType.Scans, true, false);
+                // Mono plus Color. A model that does not list ColorCopies gets no entry, because
+                // nothing would replace the general total in it.
+                if (sources.Exists(item => item.Type == CounterType.ColorCopies))
+                {
+                    Counter colorCopies = new Counter(CounterType.ColorCopies);
+                    colorCopies.Total = SnmpHelper.GetResponseInt32(OidGeneral, MyPrinter);
+                    AddCounter(MyPrinter, colorCopies);
+                }
+
+                foreach (CounterSource source in sources)
+                {
+                    GetSingleCounter(source.ColorIndex, source.Type, true);
+                    GetSingleCounter(source.MonoIndex, source.Type, false);
+                }
 
                 return MyPrinter.CountersList;
             }
